A covered person's record keeps the all-year flag apart from the twelve monthly flags, so a record marked all-year can still show no coverage for December. Callers need one reliable answer to whether a person is covered in a given calendar month, without changing the stored flags.

AllYearCoverage and the monthly properties are independent dependency properties. The comment on the all-year flag says that setting it leaves the months unchanged and that ParseLine reads each flag from its own column. That is a faithful way to hold the record, but it leaves the meaning to whoever reads it. Code that looks only at DecCoverage gets the wrong answer for a person covered all year, and every caller that wants the right one has to remember to check both flags.

I want a read-only question on the record itself, IsCoveredInMonth, taking a month from 1 to 12. The obvious alternative is to have the AllYearCoverage setter turn on all twelve months. I reject that because it overwrites what the record says, leaves unclear what clearing the flag should do to the months, and is skipped whenever something calls SetValue on the dependency property directly, as bindings do. A query leaves storage and the existing properties as they are.

Take a record with AllYearCoverage true and DecCoverage false. Today the only month-level answer is DecCoverage, which gives false; asking the new method about month 12 gives true, while DecCoverage itself still reads false. With AllYearCoverage false and only JanCoverage true, month 1 gives true and month 2 gives false. The array follows calendar order, so the index is the month less one.

A month of 0 or 13 is a caller's mistake, so it throws ArgumentOutOfRangeException. I put that check ahead of the all-year test; otherwise month 13 would quietly return true for an all-year record and fail for any other. The comment claiming that nothing links the all-year flag to the months stops being true, so it needs rewording. Tests should set each monthly flag alone and confirm that only its own number answers true, then cover the all-year case with every month false, and both out-of-range ends with the all-year flag on and off.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Nothing here links this flag to the monthly flags: setting it leaves them unchanged, and
-        /// ParseLine reads each one from its own column.
+        /// Setting this flag leaves the monthly flags unchanged, and ParseLine reads each one from
+        /// its own column. IsCoveredInMonth is what combines it with them.
         /// </summary>
         public static readonly DependencyProperty AllYearCoverageProperty = RegisterProperty("AllYearCoverage", typeof(bool), typeof(CoveredIndividual));
         public bool AllYearCoverage
@@ -180,6 +180,20 @@
         {
             get { return (bool)GetValue(DecCoverageProperty); }
             set { SetValue(DecCoverageProperty, value); }
+        }
+
+        /// <summary>
+        /// Takes a month from 1 (January) to 12 (December) and throws for any other number. True
+        /// when either the all-year flag or that month's own flag is set; no flag is changed.
+        /// </summary>
+        public bool IsCoveredInMonth(int month)
+        {
+            // Checked before the all-year flag, so a bad month fails for every record alike.
+            if (month < 1 || month > 12) throw new ArgumentOutOfRangeException(nameof(month));
+            if (AllYearCoverage) return true;
+
+            var monthlyFlags = new[] { JanCoverage, FebCoverage, MarCoverage, AprCoverage, MayCoverage, JunCoverage, JulCoverage, AugCoverage, SepCoverage, OctCoverage, NovCoverage, DecCoverage };
+            return monthlyFlags[month - 1];
         }
 
         /// <summary>
